Carry's number formatting always rounds the scaled value to exactly two decimal places. Convert(1234) can only read "1.23K", and ConvertSplit can only fill its number part with two decimals. Narrow labels such as costs on item buttons would be easier to read as "1.2K" or "1K", and there is no way to ask for that today. Callers of Convert, ConvertToPercent and ConvertSplit should be able to pass the number of decimal places they want. Every existing call without a count must keep producing exactly the text it produces now.

Today Convert and ConvertSplit find a threshold with a coarse pass every tenth entry, then a fine pass downward. They divide x by the matching num[i] and round with Math.Round(temp, 2). Convert then formats with "{0:#.00}{1}" and appends lb[i]. ConvertSplit formats the number alone with "{0:#.00}" and puts lb[i] in s2. The value 2 and the pattern "#.00" are written directly into each method. The caller has no way to influence them. ConvertToPercent multiplies by 100 and forwards to Convert, so it inherits the same fixed precision.

That is the whole gap. The threshold search and the suffix lookup are sound for this purpose. Only the final rounding and formatting step is hard-wired. UI code that has room for only a few characters, or that shows large round numbers where ".00" is noise, has to accept two decimals. It could also post-process the string, which would mean re-parsing a culture-formatted number. Precision is a property of the display, so the formatting routine itself should accept it.

I want to add a decimals argument to the three public entry points. Some of the program already calls Convert(hero.AtkFinal), Convert(heroData.CostFinal), ConvertToPercent(...) with a "%" appended, and ConvertSplit(res.ValueCurrent). Those calls must keep compiling and keep their output byte for byte. I keep the existing single-argument signatures and have them forward to new two-argument overloads, passing a public constant DefaultDecimals set to 2. I prefer plain overloads to an optional parameter here. The one-argument methods stay exactly as callers know them, and the forwarding makes it obvious that the default path is the old behaviour.

The fixed "#.00" pattern has to become a pattern built from the count. For two places it must be "#.00" again so the default output does not move. For n places it is "#." followed by n zeros. For zero places I build just "#" rather than "#.". That avoids relying on how a dangling decimal point in a custom format is handled. Because the divided value is always at least 1 whenever a threshold matched, "#" never collapses to an empty string. A small private helper, NumberPattern, keeps this in one place for both Convert and ConvertSplit.

Math.Round(double, int) throws ArgumentOutOfRangeException for digit counts below 0 or above 15. I do not want a bad display setting to throw from inside a label update, so I clamp the count into 0 to 15 with a private ClampDecimals. MaxDecimals holds the 15. Clamping rather than throwing matches the tone of this class, which never throws on its own and falls back to an unsuffixed value when nothing matches. Each two-argument overload clamps first, so the pattern builder and Math.Round only ever see a legal count.

The unsuffixed fallback in Convert currently returns Math.Round(x, 2).ToString(). The natural reading of "round to this many places" covers that path too, so I change it to round to the chosen count. With the default count it is still Math.Round(x, 2), which is identical to today. I also update its comment to say it rounds to the chosen places.

ConvertSplit's fallback is different. Below the smallest threshold it returns ((int)x).ToString() with an empty label, a deliberate integer truncation. A known expectation in the program is that this path yields "999" and an empty string. Its number part is an integer by design, not a two-decimal rendering. I leave that path untouched. The decimal count in ConvertSplit applies only to values that get a suffix. I say so in the method's summary so nobody expects "999.00" below the first threshold.

The rollover in ConvertSplit needs care. After rounding, temp can reach 1000, and the code then sets temp to 1 and moves to i + 1, as long as i + 1 < lb.Length. With fewer decimals, rounding to 1000 happens earlier. At zero places, 999.6 rounds to 1000 and rolls over. That is the right behaviour, since "1000K" is exactly what the rollover exists to prevent. The rolled value 1 is formatted with the same pattern. It reads "1.00" at two places, "1.0" at one and "1" at zero. The existing comment says the value moves on "as 1.00", which stops being true for other counts. I reword it to "as 1 in the chosen precision" and keep the remark about the last suffix.

Convert itself has no rollover, and I am not adding one. That would change what today's callers see for inputs like 999999. Convert(999999) currently shows "1000.00" with the K label, and it must keep doing so. The new overload only varies the number of places.

ConvertSplit(1500) is known to give "1.50" and "K", and ConvertSplit(999999) gives "1.00" and "M". That fixes the K row at 1000 and the next row at a million. Take x = 1234. Under the present lines Convert(1234) computes 1.234, rounds to 1.23, and prints "1.23K". Under the new lines Convert(1234) forwards with 2 and prints the same "1.23K". Convert(1234, 1) rounds to 1.2 and prints "1.2K", and Convert(1234, 0) rounds to 1 and prints "1K".

For the split form, take ConvertSplit(999400). Today it gives 999.4, then rounds to 999.40 with no rollover, so s1 is "999.40" and s2 is "K". With a count of 0, 999.4 rounds to 999, giving "999" and "K". ConvertSplit(999999, 0) rounds 999.999 to 1000, rolls over, and gives "1" and "M". The default two-argument path still gives "1.00" and "M".

ConvertToPercent gains the same pair. The one-argument form forwards with DefaultDecimals. The two-argument form multiplies by 100 and calls Convert(x, decimals). Its existing comment about 0.5 becoming 50 stays accurate. Callers that append "%" themselves keep doing so unchanged.

One edge case I am not trying to solve is a table with fewer than 100 rows. Unfilled num slots are 0, and a match there would divide by zero. That is a property of the search, not of the formatting. It behaves exactly as before regardless of the decimal count, so it stays out of this change. A negative decimals value is not an error either. It simply formats with zero places, and values above 15 format with 15.

Tests should pin down that the one-argument methods still return "1.50"/"K", "1.00"/"M" and "999"/"" for 1500, 999999 and 999. They should check that ConvertSplit(1500, 1) gives "1.5" and "K", and ConvertSplit(999999, 0) gives "1" and "M". Convert(1234, 0) should read "1K". A negative count should behave like 0 and not throw.

@@ -24,6 +24,16 @@
     private static double[] num = new double[100];
     private static string[] lb = new string[100];
 
+    /// <summary>
+    /// Number of decimal places used when the caller does not ask for another count.
+    /// </summary>
+    public const int DefaultDecimals = 2;
+
+    /// <summary>
+    /// Math.Round accepts at most 15 fractional digits, so larger requests are capped here.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
     private static Carry instance = null;
     public static Carry Instance
     {
@@ -71,8 +81,46 @@
 
     }
 
+    // Keeps a requested decimal count inside the range Math.Round accepts.
+    private static int ClampDecimals(int decimals)
+    {
+        if (decimals < 0)
+        {
+            return 0;
+        }
+        if (decimals > MaxDecimals)
+        {
+            return MaxDecimals;
+        }
+        return decimals;
+    }
+
+    // Builds the pattern for a scaled value: "#.00" for two places, "#" for none.
+    private static string NumberPattern(int decimals)
+    {
+        if (decimals == 0)
+        {
+            return "#";
+        }
+        return "#." + new string('0', decimals);
+    }
+
+    /// <summary>
+    /// Formats x with the label of the largest threshold not above it, rounded to two decimal
+    /// places.
+    /// </summary>
     public static string Convert(double x)
     {
+        return Convert(x, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Formats x like Convert(double) but rounds to the given number of decimal places.
+    /// Counts below 0 are treated as 0 and counts above 15 as 15.
+    /// </summary>
+    public static string Convert(double x, int decimals)
+    {
+        decimals = ClampDecimals(decimals);
         int index = 0;
         // A coarse pass checks every tenth entry from 89 downward. If x lies between num[23] and
         // num[24], entries 89 down to 29 fail and 19 passes, so index is 19. The fine pass then
@@ -92,26 +140,46 @@
             {
                 double temp = x / num[i];
 
-                temp = Math.Round(temp, 2);
-
-                return string.Format("{0:#.00}{1}", temp, lb[i]);
-            }
-        }
-
-        // Reached when x is below num[0]; the value is printed rounded, with no suffix.
-        return Math.Round(x, 2).ToString();
+                temp = Math.Round(temp, decimals);
+
+                return string.Format("{0:" + NumberPattern(decimals) + "}{1}", temp, lb[i]);
+            }
+        }
+
+        // Reached when x is below num[0]; the value is printed rounded to the chosen places,
+        // with no suffix.
+        return Math.Round(x, decimals).ToString();
     }
 
     public static string ConvertToPercent(double x)
+    {
+        return ConvertToPercent(x, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Formats x as a percentage like ConvertToPercent(double), rounded to the given number of
+    /// decimal places.
+    /// </summary>
+    public static string ConvertToPercent(double x, int decimals)
     {
         // Scales a fraction before formatting, so 0.5 becomes 50.
         x *= 100;
 
-        return Convert(x);
+        return Convert(x, decimals);
     }
 
     public static MyString ConvertSplit(double x)
     {
+        return ConvertSplit(x, DefaultDecimals);
+    }
+
+    /// <summary>
+    /// Splits x like ConvertSplit(double), rounding the number part of suffixed values to the
+    /// given number of decimal places. Values below the smallest threshold stay integers.
+    /// </summary>
+    public static MyString ConvertSplit(double x, int decimals)
+    {
+        decimals = ClampDecimals(decimals);
         MyString s;
 
         int index = 0;
@@ -130,9 +198,10 @@
             {
                 double temp = x / num[i];
 
-                temp = Math.Round(temp, 2);
-                // Rounding can reach 1000, as 999.999 does. It moves to the next suffix as 1.00,
-                // assuming that entry is 1000 times larger; the last suffix has none after it.
+                temp = Math.Round(temp, decimals);
+                // Rounding can reach 1000, as 999.999 does. It moves to the next suffix as 1 in
+                // the chosen precision, assuming that entry is 1000 times larger; the last suffix
+                // has none after it.
                 if (temp >= 1000 && i + 1 < lb.Length)
                 {
                     temp = 1;
@@ -140,7 +209,7 @@
 
                 }
 
-                s.s1 = string.Format("{0:#.00}", temp);
+                s.s1 = string.Format("{0:" + NumberPattern(decimals) + "}", temp);
                 s.s2 = lb[i];
 
                 return s;
